Removing the customer link from EDI orders and trade documents always stops to ask whether the GLN assigned to the customer should go too. Someone who cleans up many records and always wants the same outcome has to answer that question every time, and a hasty answer can clear a GLN that should have stayed. Users should also have two direct ways to unlink, one that always keeps the GLN and one that always removes it. Removing GLNs for more than one record at once should still need a single confirmation. The existing unlink command must keep working as it does now.

Today there is one way to remove a link, cmdUsunSkojarzenieZKontrahentem. It shows the question held in lkCzyUsuwacNumerGlnZKartotekiKontrahentow, turns the answer into usunGlnZKartoteki by comparing it with MsgBoxResult.Yes, and passes that flag to KojarzenieController.BeginUsunSkojarzenieZKontrahentem together with the scope and the ids. The controller already takes the decision as a plain boolean. Only the command insists on getting it from a dialog.

That is the cause of the awkwardness. The choice is a real one, because one answer touches only the link and the other reaches into the customer file. For someone who works through a batch with one policy, though, the answer is known before the command starts. Asking again adds nothing, and a question that always gets the same reply soon gets answered without reading.

I want the choice to be expressible by which command is started. Two more commands fit this class well, since its job is to provide commands to the scope. One passes false for the flag and the other passes true. I keep the asking command as the general one, because users who decide case by case still need it, and anything that refers to it by name should find it unchanged.

I considered remembering the last answer and reusing it. That would make the same command behave differently depending on something the user did earlier and may have forgotten, and a forgotten Yes would keep clearing GLNs. Separate commands have no hidden state. Each does what it is called, on its first run and on every later one.

Both new commands carry the same attribute as the present one, with IsDsCurrent and IsDsChecked set to true, because they work on the same set of records: whatever ObjectsInFocus gives. I do not tie their availability to the current record's customer. The records being unlinked can be checked ones, so the current record alone is a poor guide to whether there is work to do.

The variant that removes the GLN needs more care. With the question gone, one wrong click over a long selection could clear the GLN of many customers, and that is harder to put right than a missing link. For a single record I accept the choice of command as the answer. For more than one I ask once, with a text that says plainly that several documents are selected and that the GLN codes go as well.

In that confirmation only Yes continues. It uses the YesNoCancel set, which this class already uses, so there are two ways to decline, and both finish the context with nothing changed. I could treat No as "remove only the links", as the existing question does, but the user has just picked the command that removes the GLN. Quietly doing a different job would be a surprise, and the keeping variant is there for that purpose.

Counting the records raises a question of timing. The existing command builds ids with Cast, which is deferred, and its comment says they are read only when the controller enumerates them. In the confirming command I call ToList before the dialog, so the number that decides whether to ask and the records that are finally sent come from the same reading. The asking command keeps its deferred sequence, and the keeping variant has no dialog for the selection to change behind.

The controller call itself should not exist three times. I move it into a private method, UsunSkojarzenie, which takes the execution context, the ids and the flag. The header describes what every command does on completion: start Refresh if the scope has it, finish the context, or finish it with the error. Keeping the call and its callback in one place means the new commands follow that rule without repeating it. The method has no command attribute, so it should not be offered as a command.

A few values show the effect. With one record in focus, say id 15, the present command asks, and a No sends 15 with false. The new keeping command sends 15 with false straight away, and the new removing command sends 15 with true, also without a question because the count is 1.

With ids 15, 16 and 17 in focus, the present command asks once, and a Yes sends all three with true. The keeping command sends the three with false and shows nothing. The removing command finds a count of 3, asks for confirmation, sends the same three with true on Yes, and on No or Cancel finishes without calling the controller.

An empty focus is the lower edge. The removing command then has a count of 0, asks nothing and hands an empty list on, which is what the asking command also does once its question is answered. I add no special case for it, since IsDsCurrent probably keeps these commands unavailable when there is no current record, and inventing a new outcome here would make the variants differ for no reason.

Several descriptions have to move with the behaviour. The header speaks of two commands and says that both hand work to the controller, which stops being accurate. The GLN question gets a short summary saying which command asks it, and so does the existing command. The new confirmation needs its own LocalizationKey with a Polish text, like its neighbours. The captions of the new commands are probably resolved from the command names outside this class, so that still has to be checked before they appear in a menu.

A test should pin down the flag and the ids that reach the controller for each of the three commands, and that the keeping variant never opens a dialog. For the removing variant it should cover counts of 1 and 2, since the limit sits between them, and all three answers in the second case. It should also confirm that declining finishes the context exactly once, because a command left open would be the most visible fault, and that the asking command still maps Yes to true and No to false.

@@ -1,9 +1,11 @@
 /*
  * Adds the commands for linking EDI orders and trade documents to customers. One links a customer
- * by hand to the current record, and the other removes the link from the records in focus.
+ * by hand to the current record. The other three remove the link from the records in focus: the
+ * first asks whether the customer's GLN goes as well, the second always keeps the GLN, and the
+ * third always removes it and asks for confirmation only when more than one record is in focus.
  * FitsScope limits the provider to multi-view scopes of ediZamowienie or ediDokumentHandlowy.
  * AfterCommandsRegistered keeps the manual-link command enabled only while the current record has
- * no customer id. Both commands hand the work to KojarzenieController. On success they start the
+ * no customer id. All commands hand the work to KojarzenieController. On success they start the
  * scope's Refresh command if the scope has one and then finish the execution context, and on error
  * they finish it with the error instead.
  */
@@ -75,6 +77,10 @@
         /// Formatted with the number of orders still without a customer, which fills {0}.
         /// </summary>
         public static LocalizationPattern lpNieUdaloSieKojarzycWszystkichZaznaczonychKontrahentow = new LocalizationPattern("SELTENIX.ERP.EDI") { PurposeEnum = LocalizationPurposeEnum.ErrorRelated, Pattern = "NieUdaloSieKojarzycWszystkichZaznaczonychKontrahentow.LiczbaNieSkojarzonych{0}", PL = "Nie udało się skojarzyć wszystkich zaznaczonych kontrahentów.\r\nLiczba zamówień z nieskojarzonym kontrahentem: {0}"};
+        /// <summary>
+        /// Asked only by cmdUsunSkojarzenieZKontrahentem. The other two unlink commands already
+        /// carry the answer.
+        /// </summary>
         public static LocalizationKey lkCzyUsuwacNumerGlnZKartotekiKontrahentow = new LocalizationKey("SELTENIX.ERP.EDI") { PurposeEnum = LocalizationPurposeEnum.MainForm, Key = "CzyUsuwacNumerGlnZKartotekiKontrahentow", PL = "Czy usuwać także kod GLN przypisany do kontrahenta?" };
         public static LocalizationKey lkSkojarzRecznie = new LocalizationKey("SELTENIX.ERP.EDI") { PurposeEnum = LocalizationPurposeEnum.MainForm, Key = "SkojarzRecznie", PL = "Skojarz wybierając kontrahenta" };
         public static LocalizationKey lkDodajNowegoKontrahenta = new LocalizationKey("SELTENIX.ERP.EDI") { PurposeEnum = LocalizationPurposeEnum.ErrorRelated, Key = "DodajNowegoKontrahenta", PL = "Dodaj nowego kontrahenta" };
@@ -83,6 +89,10 @@
         /// This key also serves as the reason key for the manual-link command's enabled status.
         /// </summary>
         public static LocalizationKey lkKontrahentNaDokumencieJestJuzSkojarzony = new LocalizationKey("SELTENIX.ERP.EDI") { PurposeEnum = LocalizationPurposeEnum.ErrorRelated, Key = "KontrahentNaDokumencieJestJuzSkojarzony", PL = "Kontrahent na dokumencie jest już skojarzony" };
+        /// <summary>
+        /// Confirmation shown by cmdUsunSkojarzenieRazemZGln when more than one record is in focus.
+        /// </summary>
+        public static LocalizationKey lkCzyUsunacSkojarzeniaRazemZGln = new LocalizationKey("SELTENIX.ERP.EDI") { PurposeEnum = LocalizationPurposeEnum.MainForm, Key = "CzyUsunacSkojarzeniaRazemZGln", PL = "Zaznaczono więcej niż jeden dokument.\r\nCzy na pewno usunąć skojarzenia razem z kodami GLN kontrahentów?" };
 
         [GinaCommand(IsDsCurrent = true, IsDsChecked = false)]
         public void cmdSkojarzRecznieKontrahenta(CommandExecutionContext cec)
@@ -109,6 +119,11 @@
                 });
         }
 
+        /// <summary>
+        /// Removes the link and asks each time whether the GLN goes as well.
+        /// cmdUsunSkojarzenieZachowajGln and cmdUsunSkojarzenieRazemZGln do the same work with the
+        /// answer fixed.
+        /// </summary>
         [GinaCommand(IsDsCurrent = true, IsDsChecked = true)]
         public void cmdUsunSkojarzenieZKontrahentem(CommandExecutionContext cec)
         {
@@ -131,8 +146,58 @@
                 return;
             }
 
-            var usunGlnZKartoteki = res == MsgBoxResult.Yes;
-
+            UsunSkojarzenie(cec, ids, res == MsgBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Removes only the link. The GLN stays in the customer file and no question is asked.
+        /// </summary>
+        [GinaCommand(IsDsCurrent = true, IsDsChecked = true)]
+        public void cmdUsunSkojarzenieZachowajGln(CommandExecutionContext cec)
+        {
+            var ids = Scope.DataSet.ObjectsInFocus.Uids.Cast<long>();
+
+            UsunSkojarzenie(cec, ids, false);
+        }
+
+        /// <summary>
+        /// Removes the link together with the GLN in the customer file. A single record is handled
+        /// without a question, and more than one needs a confirmation.
+        /// </summary>
+        [GinaCommand(IsDsCurrent = true, IsDsChecked = true)]
+        public void cmdUsunSkojarzenieRazemZGln(CommandExecutionContext cec)
+        {
+            // The ids are read here, before the dialog, so the records that were counted are the
+            // same ones that are sent to the controller.
+            var ids = Scope.DataSet.ObjectsInFocus.Uids.Cast<long>().ToList();
+
+            if (ids.Count > 1)
+            {
+                var res = new MsgBox()
+                {
+                    BoxType = MsgBoxType.Question,
+                    Buttons = MsgBoxButtons.YesNoCancel,
+                    LocalizationKey = lkCzyUsunacSkojarzeniaRazemZGln
+                }.Show();
+
+                // Only Yes goes on. No and Cancel both abort with nothing changed, because removing
+                // the links alone is not what this command was started for.
+                if (res != MsgBoxResult.Yes)
+                {
+                    cec.Finished();
+                    return;
+                }
+            }
+
+            UsunSkojarzenie(cec, ids, true);
+        }
+
+        /// <summary>
+        /// Common part of the three unlink commands. The callback is the only place here that
+        /// finishes cec, so callers must not finish it after this call.
+        /// </summary>
+        private void UsunSkojarzenie(CommandExecutionContext cec, IEnumerable<long> ids, bool usunGlnZKartoteki)
+        {
             KojarzenieController.BeginUsunSkojarzenieZKontrahentem(
                 Scope,
                 ids,
